Converting device types and hex types back from their DTO values relies on a second hand-written list that has to mirror the enum-to-DTO list. If someone adds a device type and forgets that second list, the type converts out but throws on the way back. We want each pair of members written down once and honoured in both directions. All current conversions must give the same results, and unknown values must still throw the same InvalidCastException with the same text. If two members ever convert to one DTO value, that should fail loudly rather than quietly pick one.

FromDto for device types is a switch with twenty-eight cases, each naming a DeviceTypeDto member and returning the DeviceType member of the same name. The class summary says outright that a new member needs a case in both methods, or converting it throws. So the same knowledge is written twice, and only a comment holds the two copies together.

The failure this invites is lopsided. Suppose a new device type gets its case in ToDto and nobody touches FromDto. The project still compiles, because a switch with a default is complete as far as the compiler is concerned. Converting to the DTO works, so the work looks finished. The first conversion back falls into the default and throws InvalidCastException, probably far from where the member was added.

The hex pair has the same shape on a smaller scale: FromDto repeats Oct, Dec and Hex in reverse. It is unlikely to grow, but leaving one class mirrored by hand and the other not would make the file describe two rules. I treat both the same way, which also lets the header comment stay one statement about both conversions.

The header already promises that ToDto followed by FromDto returns the starting member for every named case. That promise is enough to define FromDto completely: it is the inverse of ToDto. I therefore keep ToDto as the one place where pairs are written and build the reverse lookup by running ToDto over every defined member of the enum and recording which member each DTO value came from.

I consider two other shapes. One is a table of pairs that feeds both directions. It works, but it rewrites ToDto as well, for no gain over the switch that is already there, and ToDto is the direction I know to be in use when address information and hex settings are turned into DTOs. The other is matching members by their name strings. That would start converting any members that happen to share a name but have no case today, which changes results, and renaming a member on one side would break the pairing without a compile error.

Deriving from ToDto avoids both problems. The pairs remain typed member references that the compiler checks, and ToDto itself is not altered. The reverse can contain only what ToDto already accepts, so no new value becomes convertible unless someone writes a case for it.

One situation needs care: an enum member that has no case in ToDto. Running ToDto over it throws InvalidCastException. If that escaped while the static field is being filled, the whole class would become unusable because of one unmapped member, whereas today only that member fails. So the builder catches exactly that exception around the single conversion call and skips the member. Skipping is the right meaning: a member with no DTO has no DTO to come back from. I keep the catch narrow, so any other exception still surfaces.

Enums can also declare two names for one numeric value. Enum.GetValues then yields the same value twice, and a plain Add into the dictionary would throw for something harmless. I compare the already recorded member with the current one and accept it when they are equal, then assign through the indexer.

If the recorded member is different, two distinct members convert to one DTO value and there is no correct answer for the way back. Today's one-to-one mapping never does this, but a copied case with an unchanged return would. I throw InvalidOperationException naming the DTO value. Because this happens during static initialisation, a caller sees it wrapped in TypeInitializationException, and every conversion of that class which needs the field fails. That is harsh, but it is a programming mistake that the first conversion back reveals, and it beats silently returning the wrong device type.

For values that convert today, nothing moves. HexTypeDto.Dec reaches its case now and returns HexType.Dec; afterwards ToDto has been run over HexType.Dec during the build, so the lookup holds that pair and returns the same member. DeviceTypeDto.RS485 gives DeviceType.RS485 in the same way. DeviceTypeDto.Undefined also stays an ordinary value that converts, not an error, since it is a named case today.

For a value with no pair, take 99 cast into DeviceTypeDto, assuming no member has that number. Today it lands in the default and throws InvalidCastException with the text "unknown type:FenviDor.HMIWizard.DeviceTypeDto.99". With the lookup, TryGetValue returns false and the same throw statement runs on the same parameter, so the type and text are identical. I keep those throw statements where they are for that reason. The lookup result must not be used when TryGetValue fails, because the out variable would then hold the enum's zero value.

Initialisation order is safe. The field initialiser calls ToDto in the same class on the same thread, and ToDto is a switch that never reads the dictionary, so there is no cycle. After the build the dictionary is private, readonly and never written again, so concurrent reads are fine. The cost is one pass over the enum, plus a lookup per conversion in place of a switch.

The shared builder is generic over the enum and the DTO and stays internal, since nothing outside these conversions needs it. It needs System.Collections.Generic for the dictionary; Func and Enum come from System, which is imported already. The signatures of both FromDto methods stay as they are. The comments do have to follow: the header says each direction is a switch, the class summary asks for a case in both methods, and the FromDto summary says it mirrors ToDto case for case. All three would be false.

A test should walk every defined DeviceType and HexType member, convert it out and back, and expect the same member. It should also pin a few explicit pairs, so that a wrong case in ToDto is not hidden by a reverse built from it; a round trip alone can no longer catch two swapped cases. Finally it should check the exception type and full message for an undefined DTO value in each class, and feed the builder small local conversions to cover a rejected member and two members that collide.

@@ -1,21 +1,69 @@
 /*
  * Converts the device configuration enums to their DTO forms and back: DeviceType to
- * DeviceTypeDto, and HexType to HexTypeDto. Each direction is a switch that pairs members by name,
- * so the numeric values on the two sides may differ. Any value that no case names throws
- * InvalidCastException, and the message gives the type name and value. For every named case, ToDto
- * followed by FromDto returns the member it started from.
+ * DeviceTypeDto, and HexType to HexTypeDto. ToDto is a switch that pairs members by name, so the
+ * numeric values on the two sides may differ, and FromDto looks up the reverse of those pairs. Any
+ * value without a pair throws InvalidCastException, and the message gives the type name and value.
+ * For every named case, ToDto followed by FromDto returns the member it started from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.Hmi.Device.Configuration
 {
 	/// <summary>
+	/// Builds the DTO-to-enum direction of a conversion from its enum-to-DTO direction, so that
+	/// each pair of members is written down only once.
+	/// </summary>
+	internal static class DtoConversionInverter
+	{
+		/// <summary>
+		/// Runs toDto over every defined member of TEnum and records which member each DTO value
+		/// came from. A member that toDto rejects with InvalidCastException is left out. Two
+		/// different members that convert to one DTO value throw InvalidOperationException.
+		/// </summary>
+		public static Dictionary<TDto, TEnum> Invert<TEnum, TDto>(Func<TEnum, TDto> toDto)
+			where TEnum : struct
+			where TDto : struct
+		{
+			Dictionary<TDto, TEnum> memberByDto = new Dictionary<TDto, TEnum>();
+			foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+			{
+				TDto dto;
+				try
+				{
+					dto = toDto(member);
+				}
+				catch (System.InvalidCastException)
+				{
+					// No case names this member, so no DTO value can lead back to it.
+					continue;
+				}
+
+				// Two names for one numeric value are listed twice but are equal, which is harmless.
+				TEnum known;
+				if (memberByDto.TryGetValue(dto, out known) && !known.Equals(member))
+				{
+					throw new System.InvalidOperationException("ambiguous type:" + dto.GetType().ToString() + "." + dto.ToString());
+				}
+
+				memberByDto[dto] = member;
+			}
+
+			return memberByDto;
+		}
+	}
+
+	/// <summary>
 	/// Twenty-eight members map one to one, from connection kinds such as COM and EthernetPLC to
-	/// vendor-specific models. A new DeviceType member needs a case in both methods, or converting
-	/// it throws.
+	/// vendor-specific models. A new DeviceType member needs a case in ToDto, or converting it
+	/// throws. FromDto picks the new pair up from there.
 	/// </summary>
 	public static class DeviceTypeExtension
 	{
+		// Filled by running ToDto over every member, so ToDto is the only list of pairs.
+		private static readonly Dictionary<global::FenviDor.HMIWizard.DeviceTypeDto, DeviceType> DeviceTypeByDto =
+			DtoConversionInverter.Invert<DeviceType, global::FenviDor.HMIWizard.DeviceTypeDto>(ToDto);
+
 		public static FenviDor.HMIWizard.DeviceTypeDto ToDto(this DeviceType deviceType)
 		{
 			switch (deviceType)
@@ -96,82 +144,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors ToDto case for case. The global:: prefix resolves FenviDor.HMIWizard from the
+		/// Reverses the pairs of ToDto. The global:: prefix resolves FenviDor.HMIWizard from the
 		/// root namespace rather than relative to the enclosing FenviDor.Hmi.Device.Configuration.
 		/// </summary>
 		public static DeviceType FromDto(this global::FenviDor.HMIWizard.DeviceTypeDto deviceTypeDto)
 		{
-			switch (deviceTypeDto)
-			{
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Local:
-				return DeviceType.Local;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.COM:
-				return DeviceType.COM;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.EthernetHMI:
-				return DeviceType.EthernetHMI;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.EthernetPLC:
-				return DeviceType.EthernetPLC;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.InternetPLC:
-				return DeviceType.InternetPLC;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.EthernetService:
-				return DeviceType.EthernetService;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Recipe:
-				return DeviceType.Recipe;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Printer:
-				return DeviceType.Printer;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Keyboard:
-				return DeviceType.Keyboard;
-
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Control:
-				return DeviceType.Control;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Device:
-				return DeviceType.Device;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.PLC:
-				return DeviceType.PLC;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.AreaBlock:
-				return DeviceType.AreaBlock;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.PLCModel:
-				return DeviceType.PLCModel;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Undefined:
-				return DeviceType.Undefined;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Tag:
-				return DeviceType.Tag;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.Modbus:
-				return DeviceType.Modbus;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.IOTHubDevice:
-				return DeviceType.IOTHubDevice;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.File:
-				return DeviceType.File;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.VirtualDevice:
-				return DeviceType.VirtualDevice;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.OPC:
-				return DeviceType.OPC;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.CnsPC:
-				return DeviceType.CnsPC;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.OmronPC:
-				return DeviceType.OmronPC;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.PanasonicPC:
-				return DeviceType.PanasonicPC;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.CodesysModbusTcp:
-				return DeviceType.CodesysModbusTcp;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.CodesysModbusRtu:
-				return DeviceType.CodesysModbusRtu;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.KeyenceModbusTcp:
-				return DeviceType.KeyenceModbusTcp;
-			case global::FenviDor.HMIWizard.DeviceTypeDto.RS485:
-				return DeviceType.RS485;
-
-			default:
+			DeviceType deviceType;
+			if (!DeviceTypeByDto.TryGetValue(deviceTypeDto, out deviceType))
+			{
 				throw new System.InvalidCastException("unknown type:" + deviceTypeDto.GetType().ToString() + "." + deviceTypeDto.ToString());
 			}
+
+			return deviceType;
 		}
 	}
 
@@ -181,6 +165,10 @@
 	/// </summary>
 	public static class HexTypeExtension
 	{
+		// Filled by running ToDto over every member, so ToDto is the only list of pairs.
+		private static readonly Dictionary<global::FenviDor.Models.HMI.HexTypeDto, HexType> HexTypeByDto =
+			DtoConversionInverter.Invert<HexType, global::FenviDor.Models.HMI.HexTypeDto>(ToDto);
+
 		public static global::FenviDor.Models.HMI.HexTypeDto ToDto(this HexType hexType)
 		{
 			switch (hexType)
@@ -205,20 +193,13 @@
 		/// </summary>
 		public static HexType FromDto(this global::FenviDor.Models.HMI.HexTypeDto hexTypeDto)
 		{
-			switch (hexTypeDto)
-			{
-			case global::FenviDor.Models.HMI.HexTypeDto.Oct:
-				return HexType.Oct;
-
-			case global::FenviDor.Models.HMI.HexTypeDto.Dec:
-				return HexType.Dec;
-
-			case global::FenviDor.Models.HMI.HexTypeDto.Hex:
-				return HexType.Hex;
-
-			default:
+			HexType hexType;
+			if (!HexTypeByDto.TryGetValue(hexTypeDto, out hexType))
+			{
 				throw new System.InvalidCastException("unknown type:" + hexTypeDto.GetType().ToString() + "." + hexTypeDto.ToString());
 			}
+
+			return hexType;
 		}
 	}
 }
